On the power loss page of the notice wizard, a loss time typed with a dot, such as 1.5, is not accepted when the regional settings use a comma as the decimal separator. Such input should be understood as a fraction, without changing how already readable values are interpreted.

SetPage hands whatever stands in tePower straight to DicUtilites.ValidateFieldsTextDoublePositive. Nothing before that call looks at how the fraction is written. The validator probably parses by the current regional settings, and so does, I expect, the parse that produces the stored loss time. With Russian settings the decimal separator is a comma and a dot has no meaning in a number, so 1.5 is no number at all: the validator refuses it and the page returns false. The user has to work out that only the separator is wrong.

I want to settle the text before validation, so that the validator and the later parse both see the same value. Parsing with the invariant culture instead would break 1,5 for the users who type it correctly today, and it would not help the validator, which reads the control itself. Rewriting every dot unconditionally is also wrong: under German settings 1.5 already parses, as 15, because the dot groups digits. So I only touch text that the current culture cannot read, and only when swapping the dot makes it readable. That leaves the German reading as it is, which is a limit I accept in order not to alter any value that passes now.

With Russian settings, 1.5 reaches the validator as 1.5 today; afterwards it becomes 1,5 in the field and means one and a half. The user will notice the rewritten separator, which is useful confirmation. The text 1.2.3 stays exactly as typed, since 1,2,3 is not a number either, and the validator still judges it. A negative -1.5 turns into -1,5 and still has to pass the positive check.

The call belongs inside the UpdateSubItem branch, so a page that is not being saved keeps its text. Writing to tePower may raise a change event, but Page_changed is cleared after successful validation, so that should be harmless. A test should pin 1.5 and 1,5 under a comma culture, 1.5 under a dot culture, and 1.2.3 left untouched.

@@ -1,10 +1,12 @@
 /*
  * Wizard page state for the NoticeLossPower sub-item, page 11. InitPage fills tePower from a saved
  * notice's Loss_time; SelectPage raises NextState with a StateProperty, moving to the properties
- * page; SetPage validates tePower as a positive double, replaces the notice's NoticeLossPower with
- * one holding the parsed time, and returns whether leaving is allowed.
+ * page; SetPage accepts a dot in tePower as the decimal separator, validates the text as a positive
+ * double, replaces the notice's NoticeLossPower with one holding the parsed time, and returns
+ * whether leaving is allowed.
  */
 using System;
+using System.Globalization;
 using Agro.Utilites;
 
 namespace TrackControl.Notification
@@ -44,12 +46,26 @@
             return 11;
         }
 
+        // Rewrites a dot as the current decimal separator, but only in text that the current culture
+        // cannot read as it stands; text that is no number either way is left as typed.
+        private void AdaptDecimalSeparator()
+        {
+            string text = _formWizard.tePower.Text;
+            double value;
+            if (Double.TryParse(text, out value))
+                return;
+            string adapted = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (Double.TryParse(adapted, out value))
+                _formWizard.tePower.Text = adapted;
+        }
+
         public override bool SetPage()
         {
             // A false UpdateSubItem skips all saving while SetPage still returns true, so the page
             // can be left.
             if (UpdateSubItem())
             {
+                AdaptDecimalSeparator();
                 if (!DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.tePower, _formWizard.dxErrP))
                 {
                     return false;
